When saving a batch of quotes goes wrong, the outcome is hard to explain afterwards. DB_Insert_dt_EQORFQ and DB_UpdateOrderEmailClick both return an empty string when their stored procedure reports failure, and nothing records it. A batch that throws does not say how far it got, and an id list that fills its output size looks complete. Errors from DB_UpdateOrderEmailClick even carry the name of the insert method. Support needs trace output that tells these cases apart, and error text naming the right method. Return values must stay as they are, and tracing must never make a write fail.

Both methods here write to the database and report back through a string. In DB_UpdateOrderEmailClick, a true result from ExecuteStoredProc leads to the value of @CurrentDateTime, and anything else falls through to the initial empty string. DB_Insert_dt_EQORFQ has the same shape around usp_Insert_dt_EQORFQ, with a rollback on the false side. In neither method does the false side leave any record, so an empty string is the only evidence that a write did not take place.

That evidence is also ambiguous. If the procedure succeeds but leaves its output as a database null, DBNull turns into an empty string as well, and the caller receives exactly what it would after a failure. For the insert this matters most, because in one case the rows are committed and in the other they are rolled back. I want those two outcomes to read differently in the trace, even though the returned value stays the same.

The error text has a plain mistake in it. The catch in DB_UpdateOrderEmailClick builds its message with the name DB_Insert_dt_EQORFQ. Take a call with RFQ id "A1" where the provider throws "Timeout expired": today the message is "Error occurred at DB_Insert_dt_EQORFQ : Timeout expired", which sends the reader to the batch insert. With the name corrected it reads "Error occurred at DB_UpdateOrderEmailClick : Timeout expired", and the inner exception is still attached. This is the one text a caller can notice, so it is worth checking that nothing compares against the old wording; I think that is unlikely.

The insert has a different gap when it throws. Between mapping the rows and reading the output there are several distinct steps: the generator flag, the generator call, the parameters, the transaction, the procedure, the commit. The catch does throw ex, which restarts the stack trace at that line, so the deeper frames are lost. I keep a short description of the current step in strStep and trace it from the catch together with the row count, the last RFQ number and the full exception. I also change the rethrow to a bare throw, so the same exception object reaches the caller with its inner frames intact.

To have the RFQ number available in the catch, v_lastRFQId has to be declared outside the try, next to the other locals. It still starts at 0, so a batch that never calls the generator sends 0 as before. The row count is taken from dtRFQData with a null check, because that local is evaluated before the try and must not raise an exception of its own ahead of the one the mapping would raise.

The step matters most around the commit. An exception while running the procedure and one raised while reading @CSVRFQIds after the commit look alike to a caller, but only in the second case are the rows already stored. That is why I set the step again between CommitTransaction and the read. For the same reason the false branch traces only after RollBackTransaction returns: the message says the batch was rolled back, and it should not say so before it is true. If the rollback itself throws, the catch names that step instead.

The output parameter has its own quiet failure. @CSVRFQIds is declared with a size of 500, and a longer value would be cut to fit. Suppose the ids are 12 characters long with a comma between them. Then 38 ids take 493 characters and fit, while 39 need 506 and come back as 500, with the last id damaged. Today that string is returned without comment. With the check, the 500-character result is returned unchanged and a warning is traced, while the 493-character one passes quietly.

I compare with the declared size rather than counting commas against rows. The count would need one id per row and a fixed separator, which the parameter name suggests but these lines do not prove. A list of exactly 500 characters can be complete, so the message says it may be cut off. Enlarging the parameter would be a separate decision, since the size declared inside the procedure probably matters too and has to be checked first. The size becomes a local constant so that the declaration and the check cannot drift apart.

For output I use System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. The rest of the program may well have a logger of its own, but nothing in these methods uses one, and I would rather not guess at its interface. The calls are fully qualified, in keeping with how System.Data.DbType is written here. Trace calls only take effect when the TRACE symbol is defined for the build, which is the usual default but should be confirmed for this project.

All trace output goes through one small helper, TraceQuoteWrite, mainly because of the commit. A configured listener can throw, for example when its target cannot be written. If that happened after CommitTransaction, the exception would land in the insert's own catch and the caller would be told that a stored batch had failed. The helper therefore swallows whatever a listener throws. Losing a trace line is the smaller harm.

I considered throwing when the procedure returns false, which would be the loudest signal. The batch insert has a caller that assigns the returned string to its list of RFQ ids, and an exception there would change what it gets today. So failure still comes back as an empty string, and the trace carries the difference. I also record the number returned by the generator at information level, so that a number taken for a batch that is later rolled back can be accounted for.

A test with a fake accessor and a recording listener should pin the false result first: an empty string, one rollback, one warning. Next come success with an empty output, and success with a string of 500 characters, which must be returned intact with one warning. A throwing procedure should surface the same exception object and one error line naming the running step. Finally, a listener that throws must leave the return value of a committed batch untouched, and the message of the click update should name its own method.

@@ -219,6 +219,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line about a quote write. Whatever a trace listener throws is dropped
+        /// here, so that a failing listener cannot turn a committed batch into an error.
+        /// </summary>
+        private static void TraceQuoteWrite(System.Diagnostics.TraceLevel level, string strMethod, string strMessage)
+        {
+            try
+            {
+                string strLine = "DB_ELNRFQ." + strMethod + " : " + strMessage;
+                if (level == System.Diagnostics.TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(strLine);
+                else if (level == System.Diagnostics.TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(strLine);
+                else
+                    System.Diagnostics.Trace.TraceInformation(strLine);
+            }
+            catch (Exception)
+            {
+                // Losing a trace line is preferred to failing the write it describes.
+            }
+        }
+
         public string DB_UpdateOrderEmailClick(string strRFQID)
         {
             string strOutputValue = "";
@@ -241,13 +263,18 @@
                 if (dataAccessUtilities.ExecuteStoredProc("usp_updateOrderEmailClick", parms))
                 {
                     strOutputValue = parms[1].Value.ToString() ?? "";
+                    if (strOutputValue.Length == 0)
+                        TraceQuoteWrite(System.Diagnostics.TraceLevel.Warning, "DB_UpdateOrderEmailClick",
+                            "usp_updateOrderEmailClick succeeded but left @CurrentDateTime empty for RFQ " + strRFQID);
                     return strOutputValue;
                 }
+                TraceQuoteWrite(System.Diagnostics.TraceLevel.Warning, "DB_UpdateOrderEmailClick",
+                    "usp_updateOrderEmailClick reported failure for RFQ " + strRFQID + "; returning an empty click value");
                 return strOutputValue;
             }
             catch (Exception ex)
             {
-                throw new Exception("Error occurred at DB_Insert_dt_EQORFQ : " + ex.Message, ex);
+                throw new Exception("Error occurred at DB_UpdateOrderEmailClick : " + ex.Message, ex);
             }
             finally
             {
@@ -705,6 +732,11 @@
             StringBuilder sbQuery = null;
             IDataParameter[] parms = null;
             DataTable submitOrdereq = null;
+            const int CSV_RFQIDS_SIZE = 500;
+            long v_lastRFQId = 0;
+            int v_rowCount = dtRFQData == null ? 0 : dtRFQData.Rows.Count;
+            // Names the step in progress, so the catch below can trace where the batch stopped.
+            string strStep = "creating the accessor";
 
             #endregion
 
@@ -720,8 +752,9 @@
                 // The input rows are mapped to UDT_EQORFQ_DC objects and back to a table. Below,
                 // only this table's row count is used, and the procedure receives the original
                 // dtRFQData.
+                strStep = "mapping the input rows";
                 submitOrdereq = dtRFQData.ToList<UDT_EQORFQ_DC>().ToDataTable();
-                long v_lastRFQId = 0;
+                strStep = "reading the generator flag";
                 // The flag is looked up through a new DB_ELNRFQ only while the field is null; once
                 // set, later calls reuse the cached value without another configuration read.
                 if (MutexRFQGenerator_YN == null)
@@ -736,37 +769,56 @@
                 {
                     // The row count of the mapped table is passed. For a 3-row table this calls
                     // GetLatestRFQNumber(3), and the returned number is sent as @lastRFQId.
+                    strStep = "taking a number from the generator";
                     v_lastRFQId = MutexRFQGenerator.GetLatestRFQNumber(submitOrdereq.Rows.Count);
+                    TraceQuoteWrite(System.Diagnostics.TraceLevel.Info, "DB_Insert_dt_EQORFQ",
+                        "generator returned " + v_lastRFQId + " for " + submitOrdereq.Rows.Count + " row(s)");
                 }
 
                 #endregion
+                strStep = "building the parameters";
                 // A DataTable value makes SqlClient treat the parameter as table-valued, so the
                 // whole batch is sent in one procedure call.
                 parms[0] = new SqlParameter("@udtRFQData", dtRFQData);
                 parms[1] = new SqlParameter("@lastRFQId", v_lastRFQId);
-                // Output string of size 500 that the procedure fills; it is read only after a
-                // successful run.
-                parms[2] = dataAccessUtilities.GetOUTParameter("@CSVRFQIds", 500, System.Data.DbType.String);
+                // Output string of CSV_RFQIDS_SIZE characters that the procedure fills; it is read
+                // only after a successful run.
+                parms[2] = dataAccessUtilities.GetOUTParameter("@CSVRFQIds", CSV_RFQIDS_SIZE, System.Data.DbType.String);
                 // The transaction starts after the parameters are built and before the procedure,
                 // so its insert can be undone by the rollback below.
+                strStep = "opening the transaction";
                 dataAccessUtilities.BeginTransaction(OnErrorAction.RollBack);
 
+                strStep = "running usp_Insert_dt_EQORFQ";
                 if (dataAccessUtilities.ExecuteStoredProc("usp_Insert_dt_EQORFQ", parms))
                 {
                     // The output value is already set by the time the procedure returns, so
                     // reading it after the commit still gets it.
+                    strStep = "committing the transaction";
                     dataAccessUtilities.CommitTransaction(OnErrorAction.RollBack, true);
+                    strStep = "reading @CSVRFQIds after the commit";
                     strOutputValue = parms[2].Value.ToString() ?? "";
+                    if (strOutputValue.Length == 0)
+                        TraceQuoteWrite(System.Diagnostics.TraceLevel.Warning, "DB_Insert_dt_EQORFQ",
+                            "batch of " + v_rowCount + " row(s) was committed but @CSVRFQIds is empty");
+                    else if (strOutputValue.Length >= CSV_RFQIDS_SIZE)
+                        TraceQuoteWrite(System.Diagnostics.TraceLevel.Warning, "DB_Insert_dt_EQORFQ",
+                            "@CSVRFQIds fills all " + CSV_RFQIDS_SIZE + " characters for " + v_rowCount + " row(s); the id list may be cut off");
                     return strOutputValue;
                 }
                 // A false result from ExecuteStoredProc rolls back and returns the empty initial
                 // value.
+                strStep = "rolling back after usp_Insert_dt_EQORFQ reported failure";
                 dataAccessUtilities.RollBackTransaction(true);
+                TraceQuoteWrite(System.Diagnostics.TraceLevel.Warning, "DB_Insert_dt_EQORFQ",
+                    "usp_Insert_dt_EQORFQ reported failure; batch of " + v_rowCount + " row(s) was rolled back, last RFQ number " + v_lastRFQId);
                 return strOutputValue;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceQuoteWrite(System.Diagnostics.TraceLevel.Error, "DB_Insert_dt_EQORFQ",
+                    "failed while " + strStep + ", " + v_rowCount + " row(s), last RFQ number " + v_lastRFQId + " : " + ex);
+                throw;
             }
             finally
             {
